The approval tracking of a pending customer always lists every step, including those that have no date yet. Those steps appear with an empty date and bury the ones that have already happened, and nothing says how many are still open.

Let the screen choose to list only the steps that have a date, both when the tracking is created and later while it is open. Also expose how many steps of the customer are still without a date, whether or not they are listed. Unless someone asks for the shorter list, every step must keep appearing as today.

The loop over the loaded rows already draws the distinction I need. It compares each step's DATA with 1 January 2000 and writes an empty DATAFORTMAT when the date is on or before that day. So the view model knows which steps have a real date, but it only uses that knowledge to choose a text. The undated step stays in the list, and whoever reads the list would have to infer its state from an empty string.

What is missing is therefore small: a way to ask for the dated steps only, and a number for the rest. I want both in this class because it owns the rule about what counts as a date. If a page filtered on an empty DATAFORTMAT instead, it would depend on a display text, and the rule would in effect live in two places.

Take a customer with four steps dated 10 March 2024, 12 March 2024, 1 January 2000 and DateTime.MinValue. Today all four rows come back, the first two with a formatted date and the last two with an empty text. With the option off, the new code returns the same four rows with the same texts and reports 2 steps without a date. With the option on, only the two March rows come back, and the count is still 2.

The boundary deserves care, because I turn the comparison around. The present test is "on or before", so its exact opposite is "strictly after". I put that in a private helper, TemData, and use it for the text, the count and the filter alike. A step at midnight on 1 January 2000 has no date, as now, while one a second later has one, also as now. With a single helper, a row can never show an empty date and still pass the filter.

I considered putting the condition into the database query. That would load fewer rows, but the undated ones would then need a second query just to be counted, and the helper could probably not be translated into the query's expression. One customer's approval steps should be a short list, so filtering in memory after the load is simpler. It also leaves the order alone, since Where keeps the sequence it receives.

The count is taken before the filter runs. Taken afterwards, it would always be 0 with the option on, which is exactly when the number is most useful. I hold it in a local, apply the filter and only then publish it through QtdSemData, so that listeners hear of the new number once the list is in its final form. Its setter is internal, as it is for ClientePndId, because only the load should decide the value.

The option itself, SomenteComData, gets a public setter, since a switch on the page is the natural way to drive it. Changing it has to mark LCLIENTEAPROVS as stale, just as a new ClientePndId does, otherwise the old rows would probably stay on screen. When the same value is assigned again, the setter returns early, so a binding that writes back the current value does not cause a needless reload.

The constructor takes the option as a second parameter that defaults to false. ClienteEdit creates this object with only the id, and that call keeps compiling and keeps getting the full list. A separate overload would do the same job with more text, and leaving the constructor alone would force anyone who wants the short list from the start to create the object and then set the property.

The count also needs sensible values when there is no fresh list behind it. When ClientePndId changes, the old number belongs to another customer, so the setter puts it back to 0 until the new rows arrive. When the load fails, the catch block now resets it too, after the error is logged. Without that, a reload that fails after the option is switched could leave a count of 2 beside a list that did not load. The comment in that block has to mention this, and the header comment should introduce the two new properties.

A value of 0 is thus ambiguous: it can mean that every step is dated, that nothing has loaded yet, or that the load failed. I accept that. The list itself is the thing to check for a failed load, and a nullable count would make every binding more awkward for little gain.

One thing I leave as it is: if the id or the option changes while a load is still running, two loads may overlap. How those are ordered is up to Property.Get, and the list already depends on that today, so the count is in the same position. I still have to check that a stale result cannot arrive last, but solving it belongs in that shared mechanism and not here.

A test should pin down the four-step example with the option off and on, checking the rows, their order, their texts and the count of 2 in both cases. It should cover midnight on 1 January 2000 and the second after it, since that is where a reversed comparison goes wrong. It should also check that switching the option triggers a new load while assigning the same value does not, that a new id sets the count to 0 before the next load completes, and that a failing load leaves it at 0. Last, constructing with only an id must leave SomenteComData false.

@@ -2,7 +2,8 @@
  * View model that loads the approval-tracking rows of one pending customer for display. Setting
  * ClientePndId marks LCLIENTEAPROVS as stale, so the next read runs the async query again for the
  * new id. That query may also set IsVisible, based on the pending customer's attribute and two
- * terminal email settings.
+ * terminal email settings. SomenteComData limits the rows to the steps that already have a date,
+ * and QtdSemData tells how many steps of the customer are still without one.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 {
     public class ClienteEdit_Acompanhamento : Base
     {
-        public ClienteEdit_Acompanhamento ( Guid clientePndId )
+        public ClienteEdit_Acompanhamento ( Guid clientePndId, bool somenteComData = false )
         {
+            SomenteComData = somenteComData;
             ClientePndId = clientePndId;
         }
 
@@ -40,6 +42,46 @@
             }
         }
 
+        bool _SomenteComData;
+        /// <summary>
+        /// When true, LCLIENTEAPROVS leaves out the steps that have no date yet. The default is
+        /// false, which lists every step.
+        /// </summary>
+        public bool SomenteComData
+        {
+            get
+            {
+                return _SomenteComData;
+            }
+            set
+            {
+                if ( _SomenteComData == value )
+                {
+                    return;
+                }
+                SetProperty(ref _SomenteComData, value, "SomenteComData");
+                // The rows depend on this option, so the list has to be loaded again.
+                Property.Invalidate("LCLIENTEAPROVS");
+            }
+        }
+
+        int _QtdSemData;
+        /// <summary>
+        /// Number of steps without a date found by the last load, listed or not. It is 0 until a
+        /// load completes and after a load that failed.
+        /// </summary>
+        public int QtdSemData
+        {
+            get
+            {
+                return _QtdSemData;
+            }
+            internal set
+            {
+                SetProperty(ref _QtdSemData, value, "QtdSemData");
+            }
+        }
+
         Guid _ClientePndId;
         public Guid ClientePndId {
             get
@@ -49,6 +91,8 @@
             internal set
             {
                 SetProperty(ref _ClientePndId, value, "ClientePndId");
+                // The count belongs to the previous id until the new rows are loaded.
+                QtdSemData = 0;
                 // Marks the list as stale so it is loaded again for the new id.
                 Property.Invalidate("LCLIENTEAPROVS");
             }
@@ -84,19 +128,37 @@
                         {
                             // Dates on or before 1 Jan 2000 show as empty text. For example,
                             // DateTime.MinValue gives "".
-                            dt.DATAFORTMAT = dt.DATA <= new DateTime(2000, 1, 1) ? "": dt.DATA.ToString(AppResources.formatoDataString);
+                            dt.DATAFORTMAT = TemData(dt) ? dt.DATA.ToString(AppResources.formatoDataString) : "";
                         }
+
+                        // Counted before the filter, so the number does not depend on the option.
+                        int semData = list.Count( i => !TemData(i) );
+                        if ( SomenteComData )
+                        {
+                            list = list.Where( i => TemData(i) ).ToList();
+                        }
+                        QtdSemData = semData;
 
                         db = null;
                     }
                     catch (Exception e)
                     {
-                        // On any failure the error is logged and the list stays null.
+                        // On any failure the error is logged, the list stays null and the count
+                        // goes back to 0.
                         Log.AppendError(e, "shared", "ClienteEdit_Acompanhamento");
+                        QtdSemData = 0;
                     }
                     return list;
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the step has a real date. Dates on or before 1 Jan 2000 count as no date.
+        /// </summary>
+        static bool TemData( CLIPND_APROV passo )
+        {
+            return passo.DATA > new DateTime(2000, 1, 1);
         }
 
         /// <summary>
